The endless loop test waits for three triggers within two seconds, but never checks how far apart they come. A loop that rushes through its rounds would pass. The test should fail unless each round takes about half a second, for both trigger and after events.

The endless part of the loop test runs the engine until three "trigger" entries are in the recorder, with 2 as the limit. That is only an upper bound on the total. The comment above it says the triggers come about 0.5 s apart, yet nothing there holds the loop to that. If the wait between rounds were skipped or cut short, three triggers would arrive sooner and the condition would be met all the more easily.

Take triggers at 0, 0.1 and 0.2 s. Today the wait succeeds and the test moves on to Stop. With the spacing checked, the gaps are 0.1 and 0.1, both outside the accepted range, so the test fails. Uneven rounds at 0, 0.1 and 1.6 s also get through today and fail under the new check. A healthy run at 0, 0.5 and 1.0 s gives two gaps of 0.5 and still passes.

I could subtract pairs of At calls, since At already takes an occurrence index, but that means spelling out each neighbouring pair by hand for each event. The recorder already holds the entries in arrival order, so a small Gaps method beside At can return every distance between neighbours of one name. At keeps its behaviour. One difference matters: At throws when an occurrence is missing, while Gaps returns an empty list for a name logged fewer than twice. A check over all elements would pass on an empty list, so I assert that there are two trigger gaps before checking them. For "after", Single demands exactly one gap, because the third round has only just triggered at that point.

The lower bound is 0.49 rather than 0.5. Each gap is a difference of two float times that each had t0 subtracted, so an exact half second may come out a hair short. The upper bound of 0.8 leaves 0.3 s of frame slack. The measurement belongs before Stop, while the loop is still running, and the existing check on Stop is left as it is.

@@ -35,6 +35,15 @@
         /// so a missing event fails the test right there.
         /// </summary>
         public float At(string what, int nth = 0) => got.Where(g => g.what == what).ElementAt(nth).at;
+        /// <summary>
+        /// Returns the times between neighbouring occurrences of a name, in order; a name logged
+        /// fewer than twice gives an empty list, so check the count as well.
+        /// </summary>
+        public List<float> Gaps(string what)
+        {
+            var times = got.Where(g => g.what == what).Select(g => g.at).ToList();
+            return times.Zip(times.Skip(1), (a, b) => b - a).ToList();
+        }
     }
 
     public class SpaceSrcBehaviourTests : SceneTest
@@ -237,6 +246,13 @@
             Assert.Equal(PlayState.Paused, director.state);
             // Three triggers about 0.5 s apart fit within the 2 s limit.
             Assert.True(EngineLoop.RunUntil(() => rec.got.Count(g => g.what == "trigger") == 3, 2));
+            // The limit above only catches a slow loop; the gaps also catch one that rushes its
+            // rounds. The lower bound sits just under 0.5 s to allow for float rounding.
+            var triggerGaps = rec.Gaps("trigger");
+            Assert.Equal(2, triggerGaps.Count);
+            Assert.All(triggerGaps, gap => Assert.InRange(gap, 0.49f, 0.8f));
+            // The third round has only just begun, so there are two after events and one gap.
+            Assert.InRange(rec.Gaps("after").Single(), 0.49f, 0.8f);
             // Stop comes right after the third trigger; the 0.6 s run below is longer than one 0.5
             // s wait, so a pending after event would have shown up.
             l.Stop();
